Conversions to UTC have no answer for a wall-clock time that a daylight saving change skips. Depending on the entry point, the caller gets null or a default date of year one. In zones that change at midnight this hits plain dates, so an all-day entry can lose its start.

Callers should be able to ask, per call, for such a time to be read with the zone's standard offset, so 02:30 on a spring-forward night means 03:30 summer time. This should work whether the zone is given by name or as an object. Calls that do not ask must get what they get today.

The need shows in two places that meet the same situation and answer it differently. `ConvertUtc` with a `TimeZoneInfo` asks `tzInfo.IsInvalidTime(a_dateTime)` and returns null when the clock value falls into a spring-forward gap. `ConvertToDateTimeUTC` makes no such check: it lets `TimeZoneInfo.ConvertTimeToUtc` throw, and its own comment says the catch then returns `default(DateTime)`. Neither result helps a caller who holds a real appointment and needs some instant for it.

The second result is the nastier one. `default(DateTime)` is a valid `DateTime` in year one, so a caller that does not compare against it carries on with a date about two thousand years off. Null at least makes the caller stop and think, but it still means the entry has no time.

It is tempting to call this rare, because most zones change in the small hours when nobody books meetings. Some zones change at midnight, though, and there the skipped value is the start of the day itself. The all-day recurrence converter passes `.Date` values together with a zone name to `ConvertToDateTimeUTC`, so midnight is exactly what it sends. If those values are of Kind Unspecified, as is probable, one day a year in such a zone fails to convert.

I want a rule that is predictable and commonly understood. Calendar software usually reads a skipped time with the offset in force before the gap, which amounts to moving the clock value forward by the length of the gap. The alternative is to snap to the first valid minute after the gap. Snapping would squeeze a 02:15 start and a 02:45 end onto the same instant, while reading both with the earlier offset keeps them thirty minutes apart. That settles it for me.

The platform makes this rule cheap. For an invalid time, `GetUtcOffset` is documented to return the zone's standard offset, and for ordinary zones that is the offset before the spring change. So the UTC value is the clock value minus that offset, marked as Utc. No walking through adjustment rules is needed, and no stepping minute by minute until a valid time turns up.

Take 2024-03-31 02:30, Kind Unspecified, in the Central European zone. At present `ConvertUtc` finds the time invalid and returns null, and `ConvertToDateTimeUTC` ends with 0001-01-01 00:00. With the shift requested, the standard offset is one hour, so both give 2024-03-31 01:30 UTC, which a clock in that zone displays as 03:30 summer time.

A midnight example matters just as much. Cuba's change on 2024-03-10 skips from 00:00 to 01:00, with a standard offset of minus five hours. Converting 2024-03-10 00:00 there through `ConvertToDateTimeUTC` gives the year-one default at present. With the shift it gives 2024-03-10 05:00 UTC, which is 01:00 local and the first moment of that day.

The behaviour has to be opt-in. Somebody may rely on null to detect a bad time, and quietly turning it into a value would change results they get now. I therefore put the choice in a fourth parameter, `a_shiftSkippedTime`, on new overloads, and the three-parameter forms whose bodies move simply pass false. I prefer overloads to one more optional parameter on the existing signatures, because other assemblies call these methods, and a changed signature would break any that are not rebuilt at the same time.

One detail in the named-zone form of `ConvertToDateTimeUTC` needs care. Today it uses the logger to look up the zone but does not hand it on to the conversion. I leave that method as it is, so its logging does not move, and let the new overload pass the logger all the way through. The small duplication of the lookup line is a fair price for not altering where existing warnings go.

The arithmetic goes into one private helper, `ConvertSkippedTime`, which both conversion paths call. The two paths keep their own ways of failing, null in one and the default date in the other, but once the shift is requested they must agree on the instant. Sharing the helper is what guarantees that. It expects its caller to have established that the time is invalid, since for a valid time the regular conversion is the right tool.

Kind needs a look too. `IsInvalidTime` answers true only for Unspecified values, or for Local values when the zone is the machine's own. A Utc value therefore never reaches the helper. A skipped Local value can reach it in `ConvertUtc`, and there `GetUtcOffset` uses the same zone, so the subtraction is still correct. The helper sets the Kind to Utc explicitly, because subtracting a `TimeSpan` keeps the Kind of the input.

The opposite change in autumn, when an hour occurs twice, is outside this. Those times are valid and `ConvertTimeToUtc` already settles them by taking standard time. A zone name that cannot be resolved is not a skipped time either, so the new flag does nothing for it. Should the subtraction run past the range of `DateTime`, it throws inside the existing try blocks and ends as an ordinary failure.

There is one limit I accept. In zone data that describes winter time as a negative saving, the standard offset may be the one after the gap rather than before it. The result is then still a definite instant next to the gap, but shifted the other way. Handling that would mean inspecting adjustment rules, which is too much machinery for so few zones, so I describe the rule in terms of the standard offset and keep the promise honest.

Tests should pin the Central European example through all four new overloads, expecting 01:30 UTC with Kind Utc. The same input with the flag false, and through the three-parameter forms, should still give null or the default date. A valid time such as 12:00 on that day should give 10:00 UTC whichever way the flag is set. I would add the Cuban midnight case for the all-day path, and a pair at 02:15 and 02:45 to hold the thirty-minute distance.

@@ -51,6 +51,25 @@
         /// </returns>
         public static DateTime? ConvertUTC(DateTime a_dateTime, string tzName, IATLog a_logger)
         {
+            return ConvertUTC(a_dateTime, tzName, a_logger, false);
+        }
+
+        /// <summary>
+        /// Converts a_dateTime from the time zone named by tzName to UTC time and lets the caller choose
+        /// what happens to a wall-clock time that is skipped by a daylight saving change in that zone.
+        /// </summary>
+        /// <param name="a_dateTime"><see cref="DateTime"/> to convert</param>
+        /// <param name="tzName"><see cref="TimeZoneInfo.Id"/> used to calculate conversion, return value will be in UTC time.</param>
+        /// <param name="a_logger"></param>
+        /// <param name="a_shiftSkippedTime">
+        ///    True to read a skipped time with the standard offset of the zone, false to return null for it.
+        /// </param>
+        /// <returns>
+        ///    A <see cref="DateTime"/> struct. The Kind property of this returned <see cref="DateTime"/> is Utc.
+        ///    Null if the time zone is not found or the conversion fails.
+        /// </returns>
+        public static DateTime? ConvertUTC(DateTime a_dateTime, string tzName, IATLog a_logger, bool a_shiftSkippedTime)
+        {
             var l_logger = ATLogVerifier.Verify(a_logger);
             try
             {
@@ -67,7 +86,7 @@
                 {
                     return ConvertUtc(a_dateTime, l_logger);
                 }
-                return ConvertUtc(a_dateTime, l_tzInfo, l_logger);
+                return ConvertUtc(a_dateTime, l_tzInfo, l_logger, a_shiftSkippedTime);
             }
             catch (Exception ex)
             {
@@ -83,6 +102,23 @@
         /// </summary>
         public static DateTime? ConvertUtc(DateTime a_dateTime, TimeZoneInfo tzInfo, IATLog a_logger)
         {
+            return ConvertUtc(a_dateTime, tzInfo, a_logger, false);
+        }
+
+        /// <summary>
+        /// Converts a_dateTime to UTC, reading Unspecified values as wall-clock time in tzInfo, and lets
+        /// the caller choose what happens to a time that is skipped by a daylight saving change. A
+        /// null tzInfo falls back to reading the value by its Kind alone.
+        /// </summary>
+        /// <param name="a_dateTime"><see cref="DateTime"/> to convert</param>
+        /// <param name="tzInfo"><see cref="TimeZoneInfo"/> used to calculate conversion</param>
+        /// <param name="a_logger"></param>
+        /// <param name="a_shiftSkippedTime">
+        ///    True to read a skipped time with the standard offset of the zone, false to return null for it.
+        /// </param>
+        /// <returns>The UTC time, null if the conversion fails</returns>
+        public static DateTime? ConvertUtc(DateTime a_dateTime, TimeZoneInfo tzInfo, IATLog a_logger, bool a_shiftSkippedTime)
+        {
             var l_logger = ATLogVerifier.Verify(a_logger);
             try
             {
@@ -92,10 +128,14 @@
                     return ConvertUtc(a_dateTime, l_logger);
                 }
                 // A wall-clock time skipped by a daylight saving change, e.g. 02:30 on a
-                // spring-forward night, has no UTC equivalent, so null is returned instead of
-                // letting ConvertTimeToUtc throw.
+                // spring-forward night, has no UTC equivalent. Unless the caller asked for it to
+                // be shifted, null is returned instead of letting ConvertTimeToUtc throw.
                 if (tzInfo.IsInvalidTime(a_dateTime))
                 {
+                    if (a_shiftSkippedTime)
+                    {
+                        return ConvertSkippedTime(a_dateTime, tzInfo);
+                    }
                     return null;
                 }
                 if (l_kind == DateTimeKind.Unspecified)
@@ -166,6 +206,22 @@
         }
 
         /// <summary>
+        /// Converts a wall-clock time that is skipped by a daylight saving change in tzInfo to UTC, using
+        /// the standard offset of the zone. 02:30 in a gap from 02:00 to 03:00 thus becomes the instant
+        /// that clocks in the zone show as 03:30, and the distance between two skipped times is kept.
+        /// </summary>
+        /// <param name="a_dateTime">Time for which tzInfo.IsInvalidTime is true</param>
+        /// <param name="tzInfo"><see cref="TimeZoneInfo"/> in which the time is skipped</param>
+        /// <returns>The UTC time, of kind Utc</returns>
+        private static DateTime ConvertSkippedTime(DateTime a_dateTime, TimeZoneInfo tzInfo)
+        {
+            // For an invalid time GetUtcOffset returns the offset of the zone's standard time.
+            TimeSpan l_offset = tzInfo.GetUtcOffset(a_dateTime);
+            // Subtract keeps the Kind of the input, so the result has to be marked as Utc.
+            return DateTime.SpecifyKind(a_dateTime.Subtract(l_offset), DateTimeKind.Utc);
+        }
+
+        /// <summary>
         /// If converting the input <paramref name="a_dateTime"/> into the new <see cref="TimeZoneInfo"/> <paramref name="tzInfo"/> fails, then the function returns the input <paramref name="a_dateTime"/> of kind Local instead
         /// </summary>
         /// <param name="a_dateTime"></param>
@@ -366,6 +422,21 @@
         }
 
         /// <summary>
+        /// Converts the given datetime <paramref name="a_dateTime"/> to UTC like the overload without <paramref name="a_shiftSkippedTime"/>,
+        /// but lets the caller choose what happens to a time that is skipped by a daylight saving change in the timezone.
+        /// </summary>
+        /// <param name="a_dateTime">The DateTime to be converted to based on the attribute Kind Property</param>
+        /// <param name="timeZoneId">The id of the timezone definition</param>
+        /// <param name="a_logger"></param>
+        /// <param name="a_shiftSkippedTime">True to read a skipped time with the standard offset of the timezone, false to return default(DateTime) for it</param>
+        /// <returns>Output UTC time based on the Provided timezone <paramref name="timeZoneId"/></returns>
+        public static DateTime ConvertToDateTimeUTC(DateTime a_dateTime, string timeZoneId, IATLog a_logger, bool a_shiftSkippedTime)
+        {
+            TimeZoneInfo l_timeZone = EWSConverterFunctions.GetTimeZoneInfo(timeZoneId, a_logger);
+            return EWSConverterFunctions.ConvertToDateTimeUTC(a_dateTime, l_timeZone, a_logger, a_shiftSkippedTime);
+        }
+
+        /// <summary>
         /// This function is to convert the given datetime <paramref name="a_dateTime"/> to UTC based on the "Date discriminator" and the user defined TimeZone <paramref name="timeZone"/>.
         /// If the from <paramref name="a_dateTime"/> is already in Utc format, then no long any conversion is required to be performed.
         /// If the input <paramref name="timeZone"/> is null (i.e user has not defined any timezone) then the time is treated as UTC
@@ -376,6 +447,20 @@
         /// <returns>Output UTC time based on the Provided timezone <paramref name="timeZone"/></returns>
         public static DateTime ConvertToDateTimeUTC(DateTime a_dateTime, TimeZoneInfo timeZone, IATLog a_logger = null)
         {
+            return ConvertToDateTimeUTC(a_dateTime, timeZone, a_logger, false);
+        }
+
+        /// <summary>
+        /// Converts the given datetime <paramref name="a_dateTime"/> to UTC like the overload without <paramref name="a_shiftSkippedTime"/>,
+        /// but lets the caller choose what happens to a time that is skipped by a daylight saving change in <paramref name="timeZone"/>.
+        /// </summary>
+        /// <param name="a_dateTime">The DateTime to be converted to based on the attribute Kind Property</param>
+        /// <param name="timeZone">The TimeZone attribute specifes the timezone definition</param>
+        /// <param name="a_logger"></param>
+        /// <param name="a_shiftSkippedTime">True to read a skipped time with the standard offset of the timezone, false to return default(DateTime) for it</param>
+        /// <returns>Output UTC time based on the Provided timezone <paramref name="timeZone"/></returns>
+        public static DateTime ConvertToDateTimeUTC(DateTime a_dateTime, TimeZoneInfo timeZone, IATLog a_logger, bool a_shiftSkippedTime)
+        {
             var l_logger = ATLogVerifier.Verify(a_logger);
             try
             {
@@ -404,8 +489,12 @@
                 {
                     return DateTime.SpecifyKind(l_date, DateTimeKind.Utc);
                 }
-                // A time that is invalid in the zone, i.e. skipped by daylight saving, throws
-                // here, and the catch then returns default(DateTime).
+                if (a_shiftSkippedTime && timeZone.IsInvalidTime(l_date))
+                {
+                    return ConvertSkippedTime(l_date, timeZone);
+                }
+                // Without the shift, a time that is invalid in the zone, i.e. skipped by daylight
+                // saving, throws here, and default(DateTime) is returned after the catch.
                 return TimeZoneInfo.ConvertTimeToUtc(l_date, timeZone);
             }
             catch (Exception ex)
